The Odin settings in appSettings are taken literally, so a value such as `%ODIN_HOME%\temp` ends up as a folder name containing percent signs. A configuration file therefore has to be changed by hand for every machine whose folders differ.

Please let the temporary path, the destination path and both parameter file settings refer to environment variables in the usual `%NAME%` form. A parameter file whose name becomes absolute through a variable must be read from that place. Names that are not defined should stay as written, and missing settings, empty settings and values without variables must behave as they do today.

Each of the four settings reaches the program as the raw string from `ConfigurationManager.AppSettings`. `TemporaryPath` adds a fallback when the entry is missing, `DestinationPath` returns the string as it is, and `ReadParameters` uses it as a file name. None of them looks at `%NAME%`, and neither `ConfigurationManager` nor the `Path` and `File` methods expand it. The only way to move a folder on one machine is to write a different literal into that machine's configuration file.

The parameter files suffer most, because the failure is quiet. Suppose `OdinParameterConfiguration` is `%ODIN_HOME%\Parameters.xml`, `ODIN_HOME` is `D:\Odin`, and the assembly sits in `C:\App`. Today the name does not start with a root, so `Path.IsPathRooted` says false and the name becomes `C:\App\%ODIN_HOME%\Parameters.xml`. That file will hardly exist, and the result is null rather than a message. With the variable replaced first, the name is `D:\Odin\Parameters.xml`, it counts as rooted, and the assembly folder stays out of it.

That example also settles the order: the replacement has to come before both the empty check and the rooted check. I therefore put it where the setting is read, in one private `ReadSetting`, and let the two folder properties and `ReadParameters` go through it. Expanding inside each property would be shorter for one of them, but the rule would then exist three times, and the parameter files could easily drift away from the folders.

`Environment.ExpandEnvironmentVariables` does the work. It throws on null, so `ReadSetting` returns null early for a missing entry. That matters beyond avoiding the exception: `TemporaryPath` uses `??` to fall back to `odin` under the system's temporary folder, and `DestinationPath` hands null to its callers when nothing is configured. An empty entry stays an empty string, so `TemporaryPath` still returns it without taking the fallback, and `ReadParameters` still picks the default file. I do not want to alter either of those habits along the way.

An undefined name is the one real choice. The framework method leaves it in the text, and I keep that. Throwing would give a clearer signal for a typing mistake, but a percent sign is legal in a Windows folder name, and a value like `D:\100%\odin` works today and has to go on working. The cost is that a misspelt variable in a parameter file setting still leads to null. `ConfigurationTester` passes both folder settings to its directory check, so a leftover `%NAME%` there probably shows up in that check; I would confirm this when trying it out.

There is one visible difference for existing installations. If a folder is literally called something like `%TEMP%` and that variable is defined, the setting now points elsewhere. That is exactly the requested meaning of the notation, and such a folder is most likely an accident already. I state the rule in the remarks of the class, so that whoever writes the configuration finds it in one place, and the two folder properties each get a short example.

Callers need no change. The business facade copies `TemporaryPath` and `DestinationPath` into its fields, and `DBAccess` picks one of the two parameter sets; the names and types of these properties stay the same. Nothing is cached: the value is expanded on each read, just as the entry is looked up on each read now, so a variable set inside the process before the read is honoured.

A test should set a variable in its own process and check that `OdinDestinationPath` with `%ODIN_HOME%\done` gives `D:\Odin\done`, that an undefined name comes back unchanged, and that a missing entry still gives null there and the fallback for the temporary path. For the parameter files, one case with a variable holding an absolute folder and one with a variable holding only a relative folder name would pin down the order, since the second must still be looked for beneath the assembly's folder.

@@ -10,22 +10,29 @@
     /// The Odin settings of the program's configuration file (appSettings): the work folders and
     /// the parameter sets of the INSERT_PROCESS and INSERT_JOB procedures.
     /// </summary>
+    /// <remarks>
+    /// Every value may contain environment variables in the form %NAME%, so that one configuration
+    /// file can serve machines with different folders. They are replaced each time a setting is
+    /// read; a name that is not defined in the environment stays in the value as it is written.
+    /// </remarks>
     public static class OdinConfig
     {
         /// <summary>
-        /// appSettings "OdinTemporaryPath"; without it, the folder "odin" under the system's temporary folder.
+        /// appSettings "OdinTemporaryPath", for example "%ODIN_HOME%\temp"; without it, the folder
+        /// "odin" under the system's temporary folder.
         /// </summary>
         public static string TemporaryPath
         {
-            get { return ConfigurationManager.AppSettings["OdinTemporaryPath"] ?? Path.Combine(Path.GetTempPath(), "odin"); }
+            get { return ReadSetting("OdinTemporaryPath") ?? Path.Combine(Path.GetTempPath(), "odin"); }
         }
 
         /// <summary>
-        /// appSettings "OdinDestinationPath": the folder where the documents of imported processes go.
+        /// appSettings "OdinDestinationPath", for example "%ODIN_HOME%\documents": the folder where
+        /// the documents of imported processes go; null without the setting.
         /// </summary>
         public static string DestinationPath
         {
-            get { return ConfigurationManager.AppSettings["OdinDestinationPath"]; }
+            get { return ReadSetting("OdinDestinationPath"); }
         }
 
         /// <summary>
@@ -46,15 +53,34 @@
             get { return ReadParameters("LegacyOdinParameterConfiguration", "OdinLegacyParameters.xml"); }
         }
 
+        /// <summary>
+        /// The value of an appSettings entry with its environment variables replaced, or null if
+        /// there is no such entry.
+        /// </summary>
+        private static string ReadSetting(string settingName)
+        {
+            var value = ConfigurationManager.AppSettings[settingName];
+            if (value == null)
+            {
+                return null;
+            }
+            return Environment.ExpandEnvironmentVariables(value);
+        }
+
+        /// <summary>
+        /// Reads the parameter set from the file that the setting names, or from the default file
+        /// if the setting is missing or empty. Returns null if the file does not exist.
+        /// </summary>
         private static Parameters ReadParameters(string settingName, string defaultFileName)
         {
-            var fileName = ConfigurationManager.AppSettings[settingName];
+            var fileName = ReadSetting(settingName);
             if (String.IsNullOrEmpty(fileName))
             {
                 fileName = defaultFileName;
             }
             if (!Path.IsPathRooted(fileName))
             {
+                // Still relative with its environment variables replaced: beside this assembly.
                 fileName = Path.Combine(Path.GetDirectoryName(typeof(OdinConfig).Assembly.Location), fileName);
             }
             if (!File.Exists(fileName))
